When a project name is rejected for its format, the message often blames the wrong thing. "a. " and "a. .b" don't get the specific message about separators, ".a_" is blamed on its underscore although underscores are accepted, and a name of only spaces is not reported as empty. Rejected emoji can come out broken, and a zero-width space shows up as nothing at all. The message should name the real fault, with invisible characters given by code point in the form [U+200B]. Only message texts may change; the set of accepted names must stay the same.

The decision whether a name is acceptable rests on _nugetIdRegex, applied to the name after StripWhitespaces. The explanation of a rejection comes from three other sources: _invalidCharsRegex, _doNotUseTogetherRegex and _invalidEndingChars. Those look at projectName unchanged and use their own idea of what a bad separator is. So the verdict and the explanation work from different text and different rules, and wherever they disagree the user is told something untrue or nothing useful.

The first disagreement is whitespace. For "a. " the stripped text is "a." (assuming StripWhitespaces removes the space, as its name says), which the format regex refuses. The ending test then asks whether "a. " ends with one of the separators; it ends with a space, so nothing is found and the message stays ProjectNameInvalidCharacters, although a dot is an allowed character. "a. .b" goes the same way: the regex fails on "a..b", but the run pattern sees two dots with a space between them and finds no run.

The second disagreement is the underscore. In .NET \w includes it, so ^\w+([_.-]\w+)*$ accepts "a_", "_a" and "a__b". An underscore can therefore never be why a name fails. Yet the run pattern is [_.-]{2,} and the ending list holds "_". Take ".a_": the format regex refuses it for the leading dot, no run is found, and the ending lookup returns "_". The user removes the underscore and is refused again. ".a__b" is likewise blamed on a double underscore.

I could make the verdict follow the diagnostics instead, and refuse underscores at the end or in runs. That would turn away names that pass today, and it is a policy decision nobody asked for here. Bringing the diagnostics into line with the regex that actually decides is the smaller and safer step. So the run pattern becomes [.-]{2,}, the ending list keeps only "." and "-", and both searches run on the stripped name that the regex sees.

With that in place, "a. " is examined as "a." and invalidEnding becomes ".". "a. .b" is examined as "a..b", so the run message receives two dots. ".a_" finds neither a run nor a bad ending, so it keeps the generic text. That is still vague for a leading separator, but it is no longer false. A dedicated text for a bad beginning would need a new localized resource, which belongs in a separate change.

Some names move from one specific message to another. "a_." is reported today as "_" and "." used together; since "a_.b" is accepted, that pair is not the problem. Under the new pattern there is no run, and the trailing dot is named instead. "a-._b" still reports "-" and ".", because the run now matched is "-." and its first two characters are the same.

The list of invalid characters has its own weakness. The pattern [^\w\s_.-] matches one UTF-16 unit at a time, and Distinct then works on those units. Two emoji such as U+1F600 and U+1F601 share their high surrogate, so the four units shrink to three: the first emoji survives and the second is left as a stray half. Trying a surrogate pair first, as an alternative ahead of the existing class, makes each such character one value, and Distinct then removes only true repeats. It cannot affect acceptance, because this regex is consulted only for the text of the message.

Invisible characters are the other half of that problem. A name pasted from a web page can carry a zero-width space. It is neither a word character nor whitespace to the regex, so "a" followed by U+200B and "b" is refused, and the message lists a character nobody can see. I want values whose Unicode category is Control, Format or Surrogate written as a code point, so this name yields [U+200B]. The brackets matter because the values are joined with an empty separator; without them the code would run into whatever follows it.

The conversion to a code point needs care. char.ConvertToUtf32 throws on an unpaired surrogate, and a malformed name can contain one. A matched value is either a full pair or a single unit, so I convert only when its length is greater than one and otherwise use the unit's own number. CharUnicodeInfo.GetUnicodeCategory with a string and an index understands pairs, so an ordinary emoji is classified as a symbol and shown as itself. This requires System.Globalization to be imported.

A blank name is the last case. CheckIsEmpty uses string.IsNullOrEmpty, so three spaces pass it, and the format check then refuses what is left with the invalid characters text. string.IsNullOrWhiteSpace makes such a name fail with EmptyFileName, the same as an empty one. No accepted name is lost: the format regex needs at least one word character and never matches whitespace, so a blank name is refused today whatever StripWhitespaces does with it. Whether the later checks still add their own text after this one depends on ConcatCheck, which I should confirm, but a blank name will at least be treated as an empty one is.

I considered searching the unchanged name with patterns that tolerate whitespace between separators. That would leave two descriptions of the same rule to keep in step, and the message picks the first two characters of the run by index, so a space could end up reported as a separator. Using the stripped name avoids both. The invalid character search can stay on projectName, because its pattern already skips whitespace.

Tests should pin the message for "a. ", "a. .b", ".a_", ".a__b", "a_." and a blank name, plus a name with two emoji that share a high surrogate, one with U+200B and one with a lone surrogate, which must not throw. Just as important is a set showing that the verdict does not move: "a_", "_a", "a__b", "a._b" and "My.Proj_1" stay valid, while "a..b", ".a" and "a-" stay invalid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,18 +21,26 @@
         public const int MaxProjectNameLength = 100;
 
         /// <summary>
-        /// Matches two or more consecutive separators from _, . and -, for example "._" in "a._b".
-        /// </summary>
-        private static readonly Regex _doNotUseTogetherRegex = new Regex("[_.-]{2,}");
+        /// Matches two or more consecutive separators from . and -, for example ".-" in "a.-b".
+        /// Underscores are left out because <see cref="_nugetIdRegex"/> treats them as word
+        /// characters, so they are never the reason why a name is rejected.
+        /// </summary>
+        private static readonly Regex _doNotUseTogetherRegex = new Regex("[.-]{2,}");
         /// <summary>
         /// Matches any character that is not a word character, whitespace, underscore, dot or
-        /// hyphen.
-        /// </summary>
-        private static readonly Regex _invalidCharsRegex = new Regex(@"[^\w\s_.-]");
-        private static readonly string[] _invalidEndingChars = new[] { "_", ".", "-" };
+        /// hyphen. A surrogate pair is matched as one value, so that an emoji, for example, is
+        /// reported whole.
+        /// </summary>
+        private static readonly Regex _invalidCharsRegex = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\w\s_.-]");
+        /// <summary>
+        /// Separators that a name cannot end with. An ending underscore is accepted by
+        /// <see cref="_nugetIdRegex"/>.
+        /// </summary>
+        private static readonly string[] _invalidEndingChars = new[] { ".", "-" };
         /// <summary>
         /// Accepts runs of word characters separated by single _, . or - characters. For example,
-        /// "My.Proj_1" matches, while "a..b", ".a" and "a-" fail.
+        /// "My.Proj_1" matches, while "a..b", ".a" and "a-" fail. An underscore is itself a word
+        /// character, so "_a", "a__b" and "a_" match too.
         /// </summary>
         private static readonly Regex _nugetIdRegex = new Regex(@"^\w+([_.-]\w+)*$", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
@@ -57,9 +66,11 @@
 
         internal static ValidationResult CheckProjectNameIsNotValid(string projectName)
         {
-            // The format regex is applied to the name as returned by StripWhitespaces, while the
-            // diagnostics below inspect the unchanged name.
-            var valid = _nugetIdRegex.IsMatch(projectName.StripWhitespaces()).ToValidationStatus();
+            // The format regex is applied to the name as returned by StripWhitespaces. The separator
+            // diagnostics below inspect the same text, so that names like "a. .b" and "a. " are
+            // reported for the separators that made the regex fail.
+            var strippedName = projectName.StripWhitespaces();
+            var valid = _nugetIdRegex.IsMatch(strippedName).ToValidationStatus();
             var message = ExceptionMessages.ProjectNameInvalidCharacters;
 
             // Only one reason is reported, in this order: distinct invalid characters, then
@@ -71,7 +82,8 @@
                                              _invalidCharsRegex.Matches(projectName)
                                                                .Cast<Match>()
                                                                .Select(m => m.Value)
-                                                               .Distinct());
+                                                               .Distinct()
+                                                               .Select(c => DescribeInvalidCharacter(c)));
 
                 // Count() on a string counts its characters, so this tests for a non-empty string.
                 if (invalidCharactersString.Count() > 0)
@@ -80,7 +92,7 @@
                 }
                 else
                 {
-                    var doNotUseTogethersMatch = _doNotUseTogetherRegex.Match(projectName);
+                    var doNotUseTogethersMatch = _doNotUseTogetherRegex.Match(strippedName);
 
                     if (doNotUseTogethersMatch.Success)
                     {
@@ -91,8 +103,9 @@
                     }
                     else
                     {
-                        // Takes the first of _, . and - that the name ends with, in that order.
-                        var invalidEnding = _invalidEndingChars.Where(x => projectName.EndsWith(x)).FirstOrDefault();
+                        // Takes the separator, . or -, that the name ends with once whitespace is
+                        // stripped.
+                        var invalidEnding = _invalidEndingChars.Where(x => strippedName.EndsWith(x, StringComparison.Ordinal)).FirstOrDefault();
 
                         if (invalidEnding != null)
                         {
@@ -105,9 +118,32 @@
             return new ValidationResult(valid, message, ValidationSeverity.Error);
         }
 
+        /// <summary>
+        /// Returns a match of <see cref="_invalidCharsRegex"/> as it is shown in the message.
+        /// Characters without a visible form are given by code point, for example "[U+200B]" for a
+        /// zero-width space.
+        /// </summary>
+        private static string DescribeInvalidCharacter(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                    // ConvertToUtf32 throws for an unpaired surrogate, so it is used for pairs only.
+                    var codePoint = character.Length > 1 ? char.ConvertToUtf32(character, 0) : character[0];
+
+                    return string.Format("[U+{0:X4}]", codePoint);
+                default:
+                    return character;
+            }
+        }
+
         private static ValidationResult CheckIsEmpty(string projectName)
         {
-            var valid = !string.IsNullOrEmpty(projectName);
+            // A name of only whitespace has no usable characters, so it is reported as empty and
+            // not as a name with invalid characters.
+            var valid = !string.IsNullOrWhiteSpace(projectName);
 
             return new ValidationResult(valid.ToValidationStatus(),
                                         ExceptionMessages.EmptyFileName,
